Opening the merged door editor on two doors that are already set up loses part of their setup. The right door's fail mode and REX contact start from fixed values, its door contact is ignored, and both primary names are regenerated from the left door's name. These values are then copied back into the doors.

Let the code that opens the editor ask for existing settings to be kept: own names (generated only when blank), right door's heading, fail mode and REX, and door contact on if either door has it. Existing callers must see no difference.

The merged editor takes its starting values in InitializeFields, and SetBindings runs straight after it in the constructor. The comment at the top of the file says that every setting is bound one way into the matching widget of a wrapped door control. So a starting value is more than what the user first sees: once the bindings exist, it is also what the wrapped doors receive. A wrong seed therefore probably reaches the door without any click from the user.

Several seeds ignore what the doors hold. RightFailMode is set to true whatever the right switch says, although the line above reads the left switch properly. IsRexContactEnabled is set to false outright. IsDoorContactEnabled looks at the left door's checkbox alone. Both primary names are composed from the left door's PrimaryName plus the reader word and a door number, so the right door's own name never takes part.

For a pair of fresh doors these are sensible merge defaults. The left door supplies the name, each side gets its reader number, and the switches start in a known position. The gap appears when the pair already carries choices somebody made. The editor has no way to be told that, so it treats configured doors as if they were new ones.

Take a left door named "Lobby" with number 1 and a right door named "Lobby Exit" with number 2. The right door's switch is unchecked, its REX box is checked, and only the right door has its contact enabled. I assume the reader word is "Reader". Under the present lines the names become "Lobby - Reader #1" and "Lobby - Reader #2", RightFailMode is true, REX is false and the shared door contact is false.

With the existing settings kept, the same pair gives "Lobby" and "Lobby Exit", RightFailMode false, REX true and door contact true. Without that request the results are exactly those of the previous example, because each helper falls back to the expression or constant used today. I want that equivalence to be easy to check by eye, so each decision sits in a short method of its own.

The choice has to come from the caller. I could try to detect configured doors, say by a right switch that differs from true or by a name that already contains the reader text, but neither is reliable. A door may legitimately hold the default values, and the reader word is localized, so matching on text would break between languages. Whoever opens the editor knows whether the doors are new.

I make it an optional constructor parameter, keepDoorSettings, defaulting to false. DoorOptionsStepControl builds the editor from two doors and nothing else, and that call keeps compiling and keeps its present result. A settable property would come too late: the constructor seeds the view model and binds it before returning, so by then the old values would already have been pushed. For the same reason the field is assigned at the very top of the constructor.

Names need one exception. If a door's primary name is empty or only whitespace, keeping it would open the editor on a blank field, which helps nobody. In that case the generated name is used, for that door alone. I read the text from the door's NamingField, the same place the secondary names are already read from, so both languages come from one source.

That fallback has a small wrinkle. If the left door is already called "Lobby - Reader #1" and the right one is blank, the right door gets "Lobby - Reader #1 - Reader #2". It is clumsy but editable, and stripping a suffix would bring back the localized text matching I want to avoid. When both doors have names, no suffix is appended at all, so reopening a pair does not make its names longer.

The door contact is the one setting where two existing values can disagree, since a single flag serves both doors. Taking the left value would switch off a contact enabled only on the right. Taking the right value has the mirror problem. I treat the contact as enabled when either door has it, so a kept setup never loses one. The cost is that the other door gains the setting, which follows from sharing the flag.

REX is simpler. The merged REX checkbox belongs to the right door only, so the right door's REXField is the proper source. I don't mix in the left door's REX state: doing so could turn on the right contact because of a setting the merged editor never writes to the left door. The helper's comment states this, so nobody later makes it symmetrical with the door contact by reflex.

The right heading also changes when settings are kept. Today both headings use the left door's DoorTitle, which fits two sides sharing one generated name. Once the right door may keep a different name, labelling it with the left door's title would mislead, so it uses its own. RightDoorTitle returns the label's text and follows along. How DoorTitle is composed still has to be checked, in case it already includes a reader number.

Reading the right fail mode uses the same second-child cast as the left one, with the same assumption: another child type would throw on Checked. I keep that as it is, because a silent fallback to true would hide precisely the loss this option is meant to prevent. The read happens only when settings are kept, so the default path gains no new way to fail. The serials and secondary names already come from each door and need nothing.

A test should build the pair from the example twice. The default call should pin the generated names, the checked right fail mode, REX off and the left-only contact. The keeping call should pin both own names, the unchecked fail mode, REX on, the contact on and the right heading built from the right door's title. Further cases are a blank right name, a contact enabled only on the left, and a check that the right door's own widgets still hold their values after construction, since that is where a loss would hurt.

@@ -5,6 +5,9 @@
  * sets the bindings. Every setting is bound two ways to a widget in this panel and one way into
  * the matching widget of the left or right DoorConfigurationControl, so edits made here are copied
  * into the wrapped controls. GetWidget returns the root panel tagged with both wrapped controls.
+ * By default the primary names are generated from the left door, and the right fail mode and the
+ * REX contact start from fixed values. A caller that opens the editor on doors that are already
+ * set up can ask for the settings they hold to be kept instead.
  */
 using System;
 using Nevron.Nov.Layout;
@@ -36,6 +39,12 @@
         /// binding into the wrapped controls reads from.
         /// </summary>
         private readonly DoorConfigurationMergedControlViewModel viewModel;
+        /// <summary>
+        /// When true, the view model is seeded from what both wrapped doors already hold. When
+        /// false, the merge defaults for a new pair of doors are used. It matters only during
+        /// construction, because the bindings push the seeded values into the wrapped controls.
+        /// </summary>
+        private readonly bool keepDoorSettings;
         private NStackPanel mainLayout;
         private NStackPanel header;
         private CH2Label leftDoorNameLabel;
@@ -74,8 +83,20 @@
         /// because it dereferences the naming controls, switch buttons and checkboxes that are
         /// created there.
         /// </summary>
-        public DoorConfigurationMergedControl(DoorConfigurationControl leftDoorControl, DoorConfigurationControl rightDoorControl)
-        {
+        /// <param name="leftDoorControl">The door editor shown on the left, the entry side.</param>
+        /// <param name="rightDoorControl">The door editor shown on the right, the exit side.</param>
+        /// <param name="keepDoorSettings">
+        /// Pass true when the two doors are already set up. Their own primary names, the right
+        /// door's title, fail mode and REX contact, and a door contact enabled on either door are
+        /// then kept. The default, false, starts from the merge defaults.
+        /// </param>
+        public DoorConfigurationMergedControl(
+            DoorConfigurationControl leftDoorControl,
+            DoorConfigurationControl rightDoorControl,
+            bool keepDoorSettings = false)
+        {
+            // This must be set before InitializeFields, which chooses the starting values by it.
+            this.keepDoorSettings = keepDoorSettings;
             viewModel = new DoorConfigurationMergedControlViewModel();
             this.leftDoorControl = leftDoorControl;
             this.rightDoorControl = rightDoorControl;
@@ -83,7 +104,10 @@
             // This replaces the placeholder text given to the labels in InitializeComponents with
             // a title that includes the real reader number.
             leftDoorNameLabel.Text = SetDoorName(leftDoorControl.DoorNumber, this.leftDoorControl.DoorTitle);
-            rightDoorNameLabel.Text = SetDoorName(rightDoorControl.DoorNumber, this.leftDoorControl.DoorTitle);
+            // A new pair shares the left door's title. Doors that keep their settings may have
+            // different names, so the right door then shows its own title.
+            DoorConfigurationControl rightTitleSource = keepDoorSettings ? rightDoorControl : leftDoorControl;
+            rightDoorNameLabel.Text = SetDoorName(rightDoorControl.DoorNumber, rightTitleSource.DoorTitle);
             InitializeFields();
             SetBindings();
         }
@@ -233,10 +257,8 @@
         /// </summary>
         private void InitializeFields() 
         {
-            // The primary name gets the reader suffix appended. For example, a primary name of
-            // "Lobby" with door number 1 becomes "Lobby - <Reader> #1".
-            viewModel.LeftPrimaryName = $"{leftDoorControl.ViewModel.PrimaryName} - {SR.Reader} #{leftDoorControl.DoorNumber}";
-            viewModel.RightPrimaryName = $"{leftDoorControl.ViewModel.PrimaryName} - {SR.Reader} #{rightDoorControl.DoorNumber}";
+            viewModel.LeftPrimaryName = GetInitialPrimaryName(leftDoorControl);
+            viewModel.RightPrimaryName = GetInitialPrimaryName(rightDoorControl);
             viewModel.LeftSecondaryName = leftDoorControl.NamingField.SecondaryLanguage.Text;
             viewModel.RightSecondaryName = rightDoorControl.NamingField.SecondaryLanguage.Text;
             // The locking-hardware stack is shown only when the wrapped control shows its
@@ -246,18 +268,64 @@
             // Like the binding, this expects the second child to be a CSwitchButton. Any other
             // type makes the cast return null, and reading Checked then throws.
             viewModel.LeftFailMode = (leftDoorControl.FailModelSwitchButtonField.GetChildren()[1] as CSwitchButton).Checked;
-            viewModel.RightFailMode = true;
+            viewModel.RightFailMode = GetInitialRightFailMode();
             // The IO smart serial stacks follow the visibility of the wrapped controls' serial
             // fields, in the same way as the locking-hardware stacks.
             leftIOSmartStack.Visibility = leftDoorControl.IoSmartSerialField.Visibility;
             rightIOSmartStack.Visibility = rightDoorControl.IoSmartSerialField.Visibility;
             viewModel.LeftIoSmartSerial = leftDoorControl.EntryIoSmartReaderSerial;
             viewModel.RightIoSmartSerial = rightDoorControl.EntryIoSmartReaderSerial;
-            // The shared door-contact flag starts from the left door's checkbox alone, while the
-            // REX flag always starts unchecked.
-            viewModel.IsDoorContactEnabled = leftDoorControl.DoorContactField.Checked;
-            viewModel.IsRexContactEnabled = false;
-        }
+            viewModel.IsDoorContactEnabled = GetInitialDoorContact();
+            viewModel.IsRexContactEnabled = GetInitialRexContact();
+        }
+
+        /// <summary>
+        /// A door that keeps its settings keeps its own primary name, unless that name is blank.
+        /// In every other case the name is the left door's primary name with the reader suffix
+        /// appended. For example, "Lobby" with door number 1 becomes "Lobby - &lt;Reader&gt; #1".
+        /// </summary>
+        private string GetInitialPrimaryName(DoorConfigurationControl doorControl)
+        {
+            if (keepDoorSettings)
+            {
+                string currentName = doorControl.NamingField.PrimaryLanguage.Text;
+                if (!string.IsNullOrWhiteSpace(currentName))
+                {
+                    return currentName;
+                }
+            }
+
+            return $"{leftDoorControl.ViewModel.PrimaryName} - {SR.Reader} #{doorControl.DoorNumber}";
+        }
+
+        /// <summary>
+        /// The right switch starts checked for a new pair. When the settings are kept, it starts
+        /// from the wrapped control's switch, with the same second-child expectation as the left.
+        /// </summary>
+        private bool GetInitialRightFailMode()
+        {
+            if (!keepDoorSettings)
+            {
+                return true;
+            }
+
+            return (rightDoorControl.FailModelSwitchButtonField.GetChildren()[1] as CSwitchButton).Checked;
+        }
+
+        /// <summary>
+        /// One flag serves both doors. A new pair takes it from the left door alone. When the
+        /// settings are kept, a contact enabled on either door enables it, so none is lost.
+        /// </summary>
+        private bool GetInitialDoorContact()
+            => leftDoorControl.DoorContactField.Checked
+                || (keepDoorSettings && rightDoorControl.DoorContactField.Checked);
+
+        /// <summary>
+        /// The REX flag starts unchecked for a new pair. When the settings are kept, it comes from
+        /// the right door only, because that is the only door the merged checkbox writes to.
+        /// </summary>
+        private bool GetInitialRexContact()
+            => keepDoorSettings && rightDoorControl.REXField.Checked;
 
         /// <summary>
         /// Each call stores a new array of both wrapped controls in the root's Tag, so code that
